The rule tests prove each behaviour along one path only, so half of every rule goes unchecked. Boxes are checked for edges that meet along x but not along y, and the TopLeft origin is never checked. Only the Up key is run through the input handler. Braking is only tried on a cart that is already rolling. An item is never given a second target after it arrives. Shelves are never emptied from their last slot, and the wall test never checks a cart that should stay put. Each rule should be checked from both sides.

The collision test builds a 10x10 box `a` at the origin. It checks overlap by 5 to the left and downwards, that `a` isn't touching up when the other box is beside it, that boxes meeting at x = 10 don't touch, and that a box lying inside doesn't touch. Every negative check on meeting edges is along x. There is no check that boxes meeting at y = 10 also stay apart, and none that a box overlapping from below counts only as up/down and never as left or right. The `box` helper's own comment says a TopLeft origin puts x and y at the corner, yet the only `BoundingBox` check uses the centred default. I want to add the vertical counterparts and one TopLeft bounding box check.

Here is what the y checks mean with real numbers. The box at (0, 10) has its top at 10, and `a` has its bottom at 10. They share an edge but no area, so `isTouching` should be false, the same as the x = 10 case already in the test. For box(0, 5, 10, 10), the test already expects `a.isTouchingUp` to be true. `isTouchingLeft`, `isTouchingRight` and `isTouchingDown` on the same pair should then be false, because the boxes are aligned in x and the overlap is only vertical. Each of these mirrors a check that already exists for the horizontal case. For box(3, 4, 10, 20) with TopLeft, the bounding box should come back as exactly (3, 4, 10, 20).

In the driving test, `brake` is only called after two moves of forward speed. The expected value there, (0.2·0.99² − 0.2)·0.99, is already slightly negative, so the speed can go below zero. Braking from rest is still untested. On a fresh cart the comments give enough to predict the result. Braking takes 0.2 off, so the speed is −0.2. The move shifts the position by that speed to −0.2, and friction then leaves −0.2·0.99 = −0.198. The test also checks turning only as left, left, right. A single `turnRight` on the fresh cart should give +0.1, since left is negative. I use a second cart so that the first sequence and its expected values stay as they are.

The item test shows that a target given while the item is moving is dropped. The name says "while moving", which implies a target given after arrival is accepted, but nothing checks that. After the item reaches (60, −30), I give it (60, 20), which is 50 px further down. Six updates of step 25 already cover the first trip, which is about 67 px. So I run ten updates for the new target rather than the fewest that would do, to stay clear of the exact step rule. The bounding box corner should then sit at (44, 4), 16 left of and 16 above the position, as in the existing assertion.

The shelf test removes index 0 and throws by a wrapped index, which leaves 38 items. Two cases are missing. The first is removing from the far end. Index 37 is the last valid slot of 38, so it should remove `items[39]`. What remains is `items[1]`, `items[2]` and `items[4]` through `items[38]`, in order. I can express that as `items.Skip(1).Take(38)` without `items[3]`. This checks both the bound and that the order survives.

The second missing case is the wrap on a shelf holding a single item. Any index mod 1 is 0, so `throwItem(7)` should return that item and leave the shelf empty. A second throw should then return null, joining the existing check on a shelf that was empty from the start. For the item I use `items[44]`, one of the five the full shelf turned away. That way I don't reuse an item that is still on the first shelf.

For input, the existing test wires all four direction actions but only counts `up_on` and only holds Up. Two things go untested: whether Down, Left and Right follow the same three-calls-in, three-calls-out rule, and whether holding one key leaves the other actions alone. I write a separate test rather than widening the Up test, so its step-by-step assertions stay readable. Each key gets a fresh `InputHandler`, so a release delay from the previous key can't leak into the next count. The state the handler keeps between calls is probably per instance, but a fresh one per key avoids depending on that.

In each round of that loop I first make three calls with nothing held, and no action may fire. Then I hold the key for five calls, release it and make four more calls. By the rule the Up test establishes, that is two firings while held and three after release. The held key's action should total 5 and every other action should stay at 0. The counters live in a dictionary keyed by action name. Each lambda captures its own `name` local, so the four closures don't all increment the last key. Each round releases the key with `TestGame.Hold()` before the assertions, so a failing assertion never leaves a key held for the next test.

I considered a single handler with all four keys held at once. That would test something different, which is simultaneous keys, and I have no documented expectation for that. One key at a time matches what the existing test documents.

The wall test puts a cart 40 px from each of the four walls and expects a 2 px push inward. Nothing shows that `handleBoundaryCollisions` leaves alone a cart that touches no wall. A method that always nudged carts would pass all four current cases, as long as the direction happened to match. In the middle of the 3200x6400 floor, at (1600, 3200), the cart is far from every boundary, so its position must come back unchanged. I follow the same sequence as the loop, two `updateCollisions` calls and then the boundary check, so the only difference is where the cart stands.

I leave the checkout test alone. Its name speaks of other sides in the plural, but nothing in the test says which side does the collecting. Adding left or below cases would mean guessing the layout. The same goes for the clock: the comments give the result only for framerate 50, and "past −2000" doesn't say how the exact −2000 boundary is compared, so I add nothing there.

Every new check rests on a rule the existing comments already state: real overlap, friction after the move, left negative, step per update, wrap by count, three in and three out, and a 2 px push only when touching. The new lines also use only members the file already calls: `brake`, `turnRight`, `moveItem`, `updateAnimation`, `removeItemAtIndex`, `throwItem`, `addAction`, `processInput`, `TestGame.Hold`, `updateCollisions` and `handleBoundaryCollisions`. The only new library items are the `Keys` values for the other directions, `Assert.All` and `Assert.Empty`, all from imports the file already has.

No existing assertion changes or loosens. The new lines sit after the existing ones in each test, or on fresh objects, so they can't change the values the earlier lines see. The exception is the shelf, where the new removal runs after the last existing count check. The file header already lists boxes, driving, items, shelves, key input and the floor's walls. The new cases stay inside those topics, so the header and the per-test comments remain true.

All new tests except the box one run inside `fixture.Run`, as the header requires for anything that loads content. The box checks need no content and stay outside it, next to the existing ones.

@@ -78,8 +78,18 @@
             Assert.False(a.isTouchingUp(box(5, 0, 10, 10)));
             Assert.False(a.isTouching(box(10, 0, 10, 10)));
             Assert.False(box(2, 2, 5, 5).isTouching(a));
+            // The same holds along y: boxes that only meet at y = 10 don't touch, and a box
+            // overlapping from below touches upwards only, never on the left, right or down.
+            Assert.False(a.isTouching(box(0, 10, 10, 10)));
+            Assert.False(a.isTouchingLeft(box(0, 5, 10, 10)));
+            Assert.False(a.isTouchingRight(box(0, 5, 10, 10)));
+            Assert.False(a.isTouchingDown(box(0, 5, 10, 10)));
+            // Likewise a box overlapping from the right isn't touching on the right.
+            Assert.False(a.isTouchingRight(box(5, 0, 10, 10)));
             // Sprites' boxes are centred on their position.
             Assert.Equal(new Rectangle(84, 40, 32, 20), new CollisionObject(new Vector2(32, 20), new Vector2(100, 50)).BoundingBox);
+            // A TopLeft box starts at its position.
+            Assert.Equal(new Rectangle(3, 4, 10, 20), box(3, 4, 10, 20).BoundingBox);
         }
 
         [Fact]
@@ -105,6 +115,16 @@
                 p.turnLeft();
                 p.turnRight();
                 Assert.Equal(-0.1f, p.DirectionRad, 5);
+
+                // From rest, braking alone moves a fresh cart backwards: the speed −0.2 moves it
+                // to −0.2 and friction then leaves −0.2 · 0.99. One turn right gives +0.1.
+                Player q = player(game);
+                q.brake();
+                q.move();
+                Assert.Equal(-0.2f, q.Position.X, 5);
+                Assert.Equal(-0.2f * 0.99f, q.Speed.X, 5);
+                q.turnRight();
+                Assert.Equal(0.1f, q.DirectionRad, 5);
             });
         }
 
@@ -179,6 +199,14 @@
                     item.updateAnimation(0, 25);
                 Assert.Equal(new Vector2(60, -30), item.Position);
                 Assert.Equal(new Point(60 - 16, -30 - 16), item.CollisionObject.BoundingBox.Location);
+
+                // Once it has arrived, a new target is taken again: (60, 20) is 50 further down,
+                // and ten updates of step 25 are more than enough to reach it.
+                item.moveItem(new Vector2(60, 20));
+                for (int i = 0; i < 10; i++)
+                    item.updateAnimation(0, 25);
+                Assert.Equal(new Vector2(60, 20), item.Position);
+                Assert.Equal(new Point(60 - 16, 20 - 16), item.CollisionObject.BoundingBox.Location);
             });
         }
 
@@ -208,6 +236,18 @@
                 // items[0] has gone.
                 Assert.Same(items[3], shelf.throwItem(39 + 2));
                 Assert.Equal(38, shelf.ContainedItems.Count);
+                // Index 37 is the last of the 38 slots left, so it removes items[39] and keeps
+                // the others in order.
+                shelf.removeItemAtIndex(37);
+                Assert.Equal(items.Skip(1).Take(38).Where(i => i != items[3]), shelf.ContainedItems);
+
+                // On a shelf with one item every index wraps to 0. items[44] was turned away by
+                // the full shelf, so it is on no shelf yet.
+                ShopInterieur single = new ShopInterieur(regal, Vector2.Zero, new Vector2(160, 400));
+                single.addItem(items[44]);
+                Assert.Same(items[44], single.throwItem(7));
+                Assert.Empty(single.ContainedItems);
+                Assert.Null(single.throwItem(0));
 
                 // An empty shelf throws nothing.
                 Assert.Null(new ShopInterieur(regal, Vector2.Zero, Vector2.Zero).throwItem(5));
@@ -299,6 +339,50 @@
         }
 
         [Fact]
+        public void InputHandler_EachDirectionKeyRunsOnlyItsOwnAction()
+        {
+            fixture.Run(game =>
+            {
+                var directions = new[]
+                {
+                    (key: Keys.Up, action: "up_on"),
+                    (key: Keys.Down, action: "down_on"),
+                    (key: Keys.Left, action: "left_on"),
+                    (key: Keys.Right, action: "right_on"),
+                };
+                foreach (var d in directions)
+                {
+                    // A fresh handler per key, so no count carries over from the key before.
+                    InputHandler input = new InputHandler(InputHandler.InputType.Keyboard, PlayerIndex.One);
+                    Dictionary<string, int> fired = new Dictionary<string, int>();
+                    foreach (var other in directions)
+                    {
+                        string name = other.action;
+                        fired[name] = 0;
+                        input.addAction(name, () => fired[name]++);
+                    }
+
+                    // With nothing held, no action fires.
+                    TestGame.Hold();
+                    for (int i = 0; i < 3; i++)
+                        input.processInput();
+                    Assert.All(fired.Values, count => Assert.Equal(0, count));
+
+                    // The same rule as for Up: two firings in five calls held, three more after
+                    // release, and none on the fourth call after it.
+                    TestGame.Hold(d.key);
+                    for (int i = 0; i < 5; i++)
+                        input.processInput();
+                    TestGame.Hold();
+                    for (int i = 0; i < 4; i++)
+                        input.processInput();
+                    foreach (var other in directions)
+                        Assert.Equal(other.action == d.action ? 5 : 0, fired[other.action]);
+                }
+            });
+        }
+
+        [Fact]
         public void Supermarkt_WallsPushTheCartBackInsideOnEverySide()
         {
             fixture.Run(game =>
@@ -324,6 +408,14 @@
                     game.Market.handleBoundaryCollisions(p);
                     Assert.Equal(c.at + c.push, p.Position);
                 }
+
+                // A cart in the middle of the floor touches no wall and is left where it is.
+                Player middle = player(game);
+                middle.Position = new Vector2(1600, 3200);
+                middle.updateCollisions();
+                middle.updateCollisions();
+                game.Market.handleBoundaryCollisions(middle);
+                Assert.Equal(new Vector2(1600, 3200), middle.Position);
             });
         }
 
